The playlist improver badge can disagree with what the user has actually seen. If improvements are marked seen while a pass is counting, the pass can still publish ids that were just marked, so the badge comes back. In the other direction, a pass that publishes right after the marking can have its new count wiped to zero although nothing in it was seen. The badge should always match the published results and the seen items, whichever order these land in. The "prompted" analytics event should likewise judge the change from zero by the badge at publishing time.

The badge has two writers that matter here: the marking of improvements as seen, and the pass that publishes new results. Both run in posted callbacks, so neither tears the other's data. What goes wrong is the order in which they interleave, because each of them spreads its work over more than one turn of the queue.

The marking side is the simpler one. MarkAllImprovementsSeen calls MarkAsSeen on the four published improvers in one callback, then hands the zero to UpdateNotificationBadgeCount, which posts again. The existing comment says as much: the zero is written in a later queued callback. Anything already queued between the two gets to run first, and that includes the continuation of a pass that is about to publish.

Suppose the badge is 1 and a pass is ready to publish three ids the user has never seen. The marking callback runs, the pass publishes and sets the badge to 3, and then the delayed callback writes 0. The three new ids are unseen, yet the badge says there is nothing to look at, and it stays that way until some other pass counts again. With the zero written in the marking callback itself, the same order gives 0 first and 3 afterwards, which is correct.

The pass side has the opposite flaw. It walks the improved ids through ForEachChunkAsync and tests each against SeenImprovementIds at the moment it is reached. The scan is awaited and takes chunks, so other callbacks can probably run between two chunks. A number built up before a marking is not revisited after it.

Take the ids 5, 7, 5 with 7 already seen. Under the present lines the first 5 counts, 7 does not, and the second 5 is rejected by unseenIds, so the count is 1. If the user marks everything seen just after the first 5 is counted, and 5 belongs to a published improver, the count is still 1. The pass then writes 1 over the zero and the badge reappears for something the user has dismissed. Under the new lines the pass notices the marking, counts again, finds both 5 and 7 seen and publishes 0.

To notice it I keep a small integer, _seenRevision, which the marking callback advances together with the zero. The pass reads it before the count and compares it afterwards; a difference means the number may be stale and the count is taken once more. I prefer this to having the pass simply publish zero when a marking overlapped, because the pass may carry ids that were not in the published improvers at that time. Those are honestly unseen and must stay on the badge.

Checking whether _notificationBadgeCount changed during the scan would be tempting, since it needs no new field. It fails when the badge is already 0 before the marking: the value does not move although the seen set may have. A dedicated revision has no such blind spot.

Where the comparison sits matters as much as the comparison itself. I move the scan into CountUnseenAsync, but leave the loop and the check in the pass. If the helper compared the revision and then returned, its caller could resume in a later turn of the queue, and a marking could slip into that gap. In the pass there is no await between the final comparison and the writes after WriteBarrier, so the number published is the number that was verified.

The loop cannot spin on its own. It repeats only when a marking landed during the count that has just finished, and each such marking is a separate call to MarkAllImprovementsSeen. Cancellation is tested after every count, inside the loop, with the same Supersede and early return as now. A scan stopped by the token therefore never has its partial number published, and a superseded pass does not start another round.

Since the count may now run more than once, I would rather not repeat the removal of duplicates each time. The collection step gets a HashSet beside improved_ids, and an id enters the list only the first time it turns up. For 5, 7, 5 the list becomes 5, 7. A playlist item offered by two improvers still counts once, exactly as unseenIds ensures today, and the count itself shrinks to a single test against the seen ids.

The analytics condition needs one adjustment. originalCount is read before the scan at present, while the report is meant for a badge going from zero to non-zero. If the badge stands at 3, is marked seen during the count, and the pass then publishes 2, the badge really goes from 0 to 2, but originalCount still holds 3 and no event is sent. Reading it right before the fields are written makes the condition describe the change that actually happens. When no marking overlaps the count, the value should be the same as before.

For listeners, marking still raises Changed through OnChanged, only now in the same callback that does the marking. UpdateNotificationBadgeCount loses its one call here and is private, so it goes away. The public method keeps its signature, so the playlist class that obtains this helper and disposes of it has nothing to adapt.

One assumption remains to be checked: that MarkAsSeen updates the playlist's SeenImprovementIds before it returns. It probably does, since the count is made against that set. If it deferred the update, a recount could run too early and still see the old set; that would be no worse than the present behaviour, but the fix would then have to reach into the improver as well.

Tests should pin down both orders. One holds a pass inside its count, marks everything seen and expects a badge of 0 when the same ids are published, and a non-zero badge when the pass brings an id that was never marked. Another lets a pass publish directly after the marking callback and expects the new count to survive. A third puts one id into two improvers and expects it to count once, including when a recount takes place. The analytics case from 3 through 0 to 2 deserves its own check that one prompted event is reported.

@@ -6,7 +6,8 @@
  * that decision by cancelling any running pass and launching RefreshImprovers with a fresh token.
  * RefreshImprovers runs the four improvers concurrently, chooses what to publish for each, counts
  * unseen improved item ids and publishes everything together only if its sequence is still
- * current. Property getters read through Read, and writes happen inside posted callbacks after
+ * current; a count that MarkAllImprovementsSeen overlapped is taken again before publishing.
+ * Property getters read through Read, and writes happen inside posted callbacks after
  * WriteBarrier, with OnChanged firing the Changed event after a pass starts, publishes or fails.
  * Dispose marks the helper disposed, cancels the pass and unsubscribes from streaming-preference
  * changes.
@@ -137,6 +138,11 @@
     /// CancelPass cancels, disposes and clears it.
     /// </summary>
     private CancellationTokenSource? _passCts;
+    /// <summary>
+    /// Advanced each time the published improvements are marked seen. A pass compares it before
+    /// and after counting unseen ids, to learn whether its number was overtaken meanwhile.
+    /// </summary>
+    private int _seenRevision;
 
     /// <summary>
     /// The protected improver fields hold the published results; they stay null until a pass
@@ -231,19 +237,14 @@
 			_upgradeQuality?.MarkAsSeen();
 			_removeDuplicates?.MarkAsSeen();
 			_matchToLibrary?.MarkAsSeen();
-			// UpdateNotificationBadgeCount posts again, so the zero is written and Changed fired
-			// in a later queued callback.
-			UpdateNotificationBadgeCount(0);
+			// The zero is written in the callback that marks, not in a later one, so a pass
+			// publishing right after it cannot have its fresh count wiped.
+			WriteBarrier();
+			_notificationBadgeCount = 0;
+			// Tells a pass that is counting at this moment that its number may be stale.
+			_seenRevision++;
+			OnChanged();
 		});
-	}
-
-	private void UpdateNotificationBadgeCount(int count)
-	{
-        Post(() => {
-            WriteBarrier();
-            _notificationBadgeCount = count;
-            OnChanged();
-        });
 	}
 
 	/// <summary>
@@ -593,6 +594,9 @@
                 nextRemoveDuplicates,
                 nextUpgradeQuality
             }.Where(static x => x is not null).ToList();
+            // improved_ids holds each id once, even when several improvers offer the same item;
+            // the count below may run more than once and relies on that.
+            var collectedIds = new HashSet<long>();
             var improved_ids = new List<long>();
             foreach (var improver in improvements)
             {
@@ -607,7 +611,10 @@
                     // A duplicates entry counts as improved when its NewItem is null, any other
                     // improver's entry when it has a NewItem.
                     if ((duplicates && item.NewItem is null) || (!duplicates && item.NewItem is not null))
-                        improved_ids.Add(item.PlaylistItemId);
+                    {
+                        if (collectedIds.Add(item.PlaylistItemId))
+                            improved_ids.Add(item.PlaylistItemId);
+                    }
                 }, ctok, phase: "pass notification item scan");
 
                 // A false result from the chunked scan is handled as a superseded pass.
@@ -627,25 +634,29 @@
                 return;
             }
 
-            // The earlier badge count is kept to detect the change from zero for analytics.
+            // Improvements can be marked seen while the count is under way, which leaves ids in
+            // the number that are seen by now; the count is then taken again. There must be no
+            // await between the last comparison and the writes below, or a marking could slip in
+            // between them.
+            int count;
+            int seenRevision;
+            do
+            {
+                seenRevision = _seenRevision;
+                count = await CountUnseenAsync(improved_ids, passStats, ctok);
+
+                if (ctok.IsCancellationRequested)
+                {
+                    passStats.Supersede();
+                    stopBecauseCanceled = true;
+                    return;
+                }
+            }
+            while (seenRevision != _seenRevision);
+
+            // The earlier badge count is kept to detect the change from zero for analytics. It is
+            // read only now, so a badge zeroed during the count is taken as zero.
             int originalCount = _notificationBadgeCount;
-            var unseenIds = new HashSet<long>();
-            var count = 0;
-            // Counts each id once and only when not already seen: ids [5, 7, 5] with 7 seen give a
-            // count of 1.
-            var candidateCount = await passStats.ForEachChunkAsync(improved_ids.Count, i =>
-            {
-                var id = improved_ids[i];
-                if (unseenIds.Add(id) && !_playlist.SeenImprovementIds.Contains(id))
-                    count++;
-            }, ctok, phase: "pass notification count");
-
-            if (ctok.IsCancellationRequested)
-            {
-                passStats.Supersede();
-                stopBecauseCanceled = true;
-                return;
-            }
 
             // All published fields are written together in one step after the barrier, so readers
             // get one pass's results.
@@ -727,6 +738,24 @@
 
 
     /// <summary>
+    /// Counts the ids that are not seen yet: ids [5, 7] with 7 seen give a count of 1. The ids
+    /// must be distinct. The scan runs in chunks, so the caller has to check _seenRevision for a
+    /// marking that overlapped it, and the token, since a stopped scan returns a partial number.
+    /// </summary>
+    private async Task<int> CountUnseenAsync(List<long> improvedIds,
+        PlaylistImproverPassStats passStats, CancellationToken ctok)
+    {
+        var count = 0;
+        await passStats.ForEachChunkAsync(improvedIds.Count, i =>
+        {
+            if (!_playlist.SeenImprovementIds.Contains(improvedIds[i]))
+                count++;
+        }, ctok, phase: "pass notification count");
+
+        return count;
+    }
+
+    /// <summary>
     /// Fires the shared Changed event with this helper as the argument.
     /// </summary>
     protected void OnChanged()
